The controls' search is barely tested. Every Find call in these tests ignores case, FindNext is tried only once, and nothing checks what a search returns when no text matches or when the last match has been passed. Nothing checks whether the case-sensitive mode really rejects texts that differ only in case, or whether nodes that come from XML, a data set or a rebind can be found. Pages use Find and FindNext to locate and select entries, so these cases should be pinned down for both the tree and the menu.

Search runs through the tests only in passing. The menu test checks that menu.Find("open", false) returns the nested "Open" item, with the comment that false means the search ignores case. The data-set test checks that tree.Find("ann", false) returns the Ann under Sales, and that one FindNext from it reaches the Ann under Support. Those are the only calls to Find and FindNext. The true mode is never used, no test searches for a text that is not there, and no test runs FindNext past the last match. So a search that matched on case-insensitive text even when asked to match case, or one that wrapped back to the start, would pass everything here.

The file already exercises each way a tree or menu can get its nodes: built in code, read from an XML string, read from an XML file, bound to a related data set, and bound through DataBindings. I think the cheapest way to close the gap is to add search assertions to each of those tests, at the point where the nodes are already known, and then add a few focused tests of a tree built in code where the order of matches is fully under my control.

For the tree XML round trip, the copy is read with ReadXmlString(xml, true, true), and its first node's child is "B". I want copy.Find("b", false) to return exactly that node and copy.Find("b", true) to return null. That shows the case-insensitive mode still works on nodes that came from XML and the case-sensitive mode refuses a lower-case "b". For the data-only read, dataOnly.Find("B", true) should give dataOnly.Nodes[0].Nodes[0], because the nodes are read even when styles are off.

In the menu XML test, the file defines "File" with children "Open" and a separator, then "Help" at the top level. Today only Find("open", false) is checked. Taking the existing comment's reading of the flag, Find("open", true) should be null and Find("Open", true) should be the same item. Find("HELP", false) should return menu.Items[1], which shows that top-level items are searched too and not only nested ones. Find("Close", false) should be null, because no item has that text. These lines follow the existing assertion, which runs after the reader is closed and the file is deleted, so the file's lifetime does not change.

In the data-set tree test, the people rows are Ann, Bob and Ann, with Ann written the same way each time. So tree.Find("ann", true) should be null, and tree.Find("Ann", true) should be the same node as the earlier ann. Running FindNext from tree.Nodes[1].Nodes[0], the Ann under Support, with "ann" should give null. Support's Ann is the last node in both depth-first and breadth-first order, so nothing comes after it. The one real question is whether the search runs out or starts over, and I pin it to running out, which is what a FindNext loop on a page relies on to end. I also check that Find("support", false) returns tree.Nodes[1], a top-level team.

The menu data-set test binds the same rows into items. One assertion that menu.Find("ann", false) returns menu.Items[0].Items[0], the Ann under Sales, and one that menu.Find("ann", true) is null, cover bound menu items the same way as bound tree nodes.

The DataBindings test binds twice. The first bind gives a node with text "Sales". After the binding is removed and DataBind runs again, the node text is "team" and tree.Nodes[0] is that node, so the rebind replaces the node and does not append to it. Before the removal I assert tree.Find("sales", false) is tree.Nodes[0]. After the rebind I assert Find("Sales", false) is null and Find("team", true) is tree.Nodes[0]. That shows a search does not find the text of a node that has been replaced.

The new standalone tests need a tree where the order of several matches is unambiguous. I cannot see whether Find walks depth first or breadth first. The data-set test's order holds either way, since its two Anns sit at the same depth under successive teams. So I build a small helper tree in which the two orders agree. It holds a root "Readme", then "Docs" with child "README", then "Src" with children "readme" and "Lib", and "Lib" has child "Readme". Depth first, the matches come in the order root Readme, Docs/README, Src/readme, Src/Lib/Readme. Breadth first, they are root Readme at depth one, then README and readme at depth two in sibling order, then Lib's Readme at depth three. Both orders give the same sequence, so the test pins how many matches there are, that FindNext steps through them in that sequence, and that it ends, without committing the controls to one traversal.

The first new test ignores case and chains FindNext. Find("readme", false) gives tree.Nodes[0]. Each FindNext from the previous result then gives tree.Nodes[1].Nodes[0], tree.Nodes[2].Nodes[0] and tree.Nodes[2].Nodes[1].Nodes[0], and one more FindNext gives null. With the present tests, a FindNext that skipped a match or wrapped back to tree.Nodes[0] would go unnoticed. Under the new test either fault fails at a named step.

The second new test uses the same tree with case matching on. Find("readme", true) must be tree.Nodes[2].Nodes[0], the only all-lower-case node, and FindNext from it must be null. Find("Readme", true) must be the root, and FindNext from the root must jump straight to Lib's Readme, passing over README and readme. Find("README", true) must be Docs' child, and Find("ReadMe", true) must be null, because no node is written that way. Together these show that case-sensitive matching compares the whole text and not only its letters.

The third new test covers misses. An empty UltraWebTree's Find must give null rather than throw. The folder tree must give null for "Bin". Find("lib", false) must give the Lib folder node itself, tree.Nodes[2].Nodes[1], which shows a search matches folders as well as leaves.

I keep to calls the file already makes in the same form: Nodes.Add returning the new Node, Find and FindNext with a text and a bool on the tree, and Find with a text and a bool on the menu. I do not call FindNext on the menu. It may exist, but nothing here calls it, and the tree covers FindNext. No existing assertion is dropped or loosened. The Teams helper stays as it is, because the bound order in both data-set tests depends on its rows.

Between them, these tests settle what a page's search loop depends on. Matches come in a fixed order, each appears once, the loop ends in null, and the case flag does what the existing comment says it does. This holds whether the nodes came from code, XML, a data set or a rebind.

@@ -58,12 +58,17 @@
 			Assert.Equal(Color.Red, copy.Nodes[0].Style.BackColor);
 			Assert.True(copy.Styles.Lookup("Big").Font.Bold);
 			Assert.Equal("second", copy.Levels[1].LevelClass);
+			// Nodes read back are searchable like nodes built in code, and with true the case
+			// must match.
+			Assert.Same(copy.Nodes[0].Nodes[0], copy.Find("b", false));
+			Assert.Null(copy.Find("b", true));
 
 			UltraWebTree dataOnly = new UltraWebTree();
 			// With styles off, only the nodes are read.
 			dataOnly.ReadXmlString(xml, true, false);
 			Assert.Null(dataOnly.Styles.Lookup("Big"));
 			Assert.Equal("B", dataOnly.Nodes[0].Nodes[0].Text);
+			Assert.Same(dataOnly.Nodes[0].Nodes[0], dataOnly.Find("B", true));
 		}
 
 		[Fact]
@@ -85,6 +90,12 @@
 			Assert.True(menu.Items[0].Items[1].Separator);
 			// With false the search ignores case.
 			Assert.Same(menu.Items[0].Items[0], menu.Find("open", false));
+			// With true the case must match as well.
+			Assert.Null(menu.Find("open", true));
+			Assert.Same(menu.Items[0].Items[0], menu.Find("Open", true));
+			// Top-level items are searched too, and a text that is nowhere gives null.
+			Assert.Same(menu.Items[1], menu.Find("HELP", false));
+			Assert.Null(menu.Find("Close", false));
 		}
 
 		[Fact]
@@ -153,6 +164,13 @@
 			Assert.Same(tree.Nodes[0].Nodes[0], ann);
 			// FindNext starts after the first Ann and reaches the one under Support.
 			Assert.Same(tree.Nodes[1].Nodes[0], tree.FindNext(ann, "ann", false));
+			// With true "ann" matches neither row, while "Ann" finds the first.
+			Assert.Null(tree.Find("ann", true));
+			Assert.Same(ann, tree.Find("Ann", true));
+			// Past the last Ann the search runs out rather than starting over.
+			Assert.Null(tree.FindNext(tree.Nodes[1].Nodes[0], "ann", false));
+			// Team names are found at the top level.
+			Assert.Same(tree.Nodes[1], tree.Find("support", false));
 			Assert.Equal(2, tree.CheckedNodes.Count);
 			tree.ExpandAll();
 			Assert.True(tree.Nodes[1].Expanded);
@@ -169,6 +187,66 @@
 			menu.DataBind();
 			Assert.Equal(new[] { "Sales", "Ann", "Bob", "Support", "Ann" }, bound.ToArray());
 			Assert.Equal("Bob", menu.Items[0].Items[1].Text);
+			// Bound items are searched like bound nodes: the first Ann is the one under Sales.
+			Assert.Same(menu.Items[0].Items[0], menu.Find("ann", false));
+			Assert.Null(menu.Find("ann", true));
+		}
+
+		/// <summary>
+		/// Folders in a tree built in code, with a Readme at the top and under each folder in
+		/// differing case. Each match lies no shallower than the one before it, so the order of
+		/// matches is the same however the tree is walked.
+		/// </summary>
+		static UltraWebTree Folders()
+		{
+			UltraWebTree tree = new UltraWebTree();
+			tree.Nodes.Add("Readme");
+			tree.Nodes.Add("Docs").Nodes.Add("README");
+			Node src = tree.Nodes.Add("Src");
+			src.Nodes.Add("readme");
+			src.Nodes.Add("Lib").Nodes.Add("Readme");
+			return tree;
+		}
+
+		[Fact]
+		public void FindNextWalksEveryMatchInOrderAndThenStops()
+		{
+			UltraWebTree tree = Folders();
+			Node first = tree.Find("readme", false);
+			Assert.Same(tree.Nodes[0], first);
+			Node second = tree.FindNext(first, "readme", false);
+			Assert.Same(tree.Nodes[1].Nodes[0], second);
+			Node third = tree.FindNext(second, "readme", false);
+			Assert.Same(tree.Nodes[2].Nodes[0], third);
+			Node fourth = tree.FindNext(third, "readme", false);
+			Assert.Same(tree.Nodes[2].Nodes[1].Nodes[0], fourth);
+			// After the last match the search gives null instead of going back to the first.
+			Assert.Null(tree.FindNext(fourth, "readme", false));
+		}
+
+		[Fact]
+		public void CaseSensitiveSearchSkipsTextsThatDifferOnlyInCase()
+		{
+			UltraWebTree tree = Folders();
+			// Only the lower-case node under Src matches exactly.
+			Assert.Same(tree.Nodes[2].Nodes[0], tree.Find("readme", true));
+			Assert.Null(tree.FindNext(tree.Nodes[2].Nodes[0], "readme", true));
+			// The two "Readme" nodes are found one after the other, passing over README and readme.
+			Node top = tree.Find("Readme", true);
+			Assert.Same(tree.Nodes[0], top);
+			Assert.Same(tree.Nodes[2].Nodes[1].Nodes[0], tree.FindNext(top, "Readme", true));
+			Assert.Same(tree.Nodes[1].Nodes[0], tree.Find("README", true));
+			Assert.Null(tree.Find("ReadMe", true));
+		}
+
+		[Fact]
+		public void SearchOfAnEmptyTreeOrForAMissingTextGivesNull()
+		{
+			Assert.Null(new UltraWebTree().Find("anything", false));
+			UltraWebTree tree = Folders();
+			Assert.Null(tree.Find("Bin", false));
+			// Folders match as well as leaves.
+			Assert.Same(tree.Nodes[2].Nodes[1], tree.Find("lib", false));
 		}
 
 		[Fact]
@@ -182,10 +260,14 @@
 			tree.DataSource = new System.Web.UI.WebControls.XmlDataSource { Data = "<staff><team name='Sales'/></staff>", XPath = "/staff/team", EnableCaching = false };
 			tree.DataBind();
 			Assert.Equal("Sales", tree.Nodes[0].Text);
+			Assert.Same(tree.Nodes[0], tree.Find("sales", false));
 			tree.DataBindings.Remove(all);
 			// With no binding left, the node text falls back to the element name.
 			tree.DataBind();
 			Assert.Equal("team", tree.Nodes[0].Text);
+			// The rebound node replaces the old one, so the old text is no longer found.
+			Assert.Null(tree.Find("Sales", false));
+			Assert.Same(tree.Nodes[0], tree.Find("team", true));
 		}
 	}
 }
